A client of the online test service cannot tell how long it has to wait without parsing date text and comparing clocks. For a test that has not started or has already ended, the reply gives only the start date, so an ended test never says when it ended. An open test gives its end only as text.

The closed-test reply should also carry the end date and, before the start, the whole seconds left until the start. GetTest should report the seconds left until the end of an open test. Existing fields and their texts must stay as they are.

The closed-test result that testKontrolleri builds contains one date, tarihi, and both the ended and the not-started block fill it from BasTarih. For a test that has not started, that is the right date, but it arrives as text. For an ended test, the client learns when the test began and nothing about when it finished, although BitTarih is in the same row.

The open case has a related gap. GetTest returns bitTarih as text in the shape month name, day, year and time with seconds. A page that wants a countdown has to parse that text, obtain the server's clock through GetCurrentTime, parse that too, and subtract. The text carries no time zone, so a page that compares it with its own clock instead is wrong whenever that clock or its zone differs from the server's. The server already has both values as DateTime, so it should do the subtraction.

I therefore want three new pieces of data. The closed-test result gets bitisTarihi, the end date as text, and baslamayaKalanSaniye, the seconds until the start. Each row from GetTest gets bitiseKalanSaniye, the seconds until the end. A duration stays correct whatever the browser's clock shows, because the page only has to count down from the moment it receives the number.

One alternative is to change tarihi in the ended block so that it holds the end date. That would be shorter, but it silently changes the meaning of a field that clients probably already display, so I leave tarihi on BasTarih and add a field beside it. A separate endpoint for the remaining time is another option. It would cost one more request and would load the test again, whereas the replies a page already receives can carry the number.

The date text is built by hand in every place I need to touch: twice for tarihi, once for bitTarih, once in GetTestBitisSaati and once in GetCurrentTime. Adding bitisTarihi to two blocks would mean two more copies of a four-part concatenation. I prefer one private helper, tarihMetni, which takes the DateTime and the time pattern. The pattern has to be a parameter because tarihi uses HH:mm while the other texts use HH:mm:ss, and both must remain unchanged. The helper formats the month with the invariant culture and the time with the current culture, exactly as the present expressions do.

For bitisTarihi I choose the pattern with seconds, because that is how bitTarih and GetTestBitisSaati already express the same moment. A client that can parse one of those can then parse the new field without a special case.

The second helper, kalanSaniye, subtracts DateTime.Now from the target and rounds up to a whole second. Rounding down would let a page reach zero up to a second early, ask again, and be told that the test has still not started. The result is also held at zero or above, because the clock moves between the BasTarih comparison and the second reading of DateTime.Now, and a tiny negative difference should mean that the wait is over. I return long, since a test with a placeholder end date in a distant year could exceed the range of int.

baslamayaKalanSaniye is nullable on purpose. A wait until the start only makes sense for code "1". If it were a plain number, an ended test and a failed check would both report 0, which reads as "starts now" and could make a page reload for no reason. With null, the client can tell that there is nothing to wait for. In the catch block, bitisTarihi becomes an empty string, matching what tarihi does there.

Take a test with BasTarih on 5 March 2024 at 10:00:00 and BitTarih at 11:30:00 the same day, under a culture whose time separator is a colon. Checked at 12:00:00, the present code gives code "0" and tarihi "March 5, 2024 10:00", and no end time at all. The new code gives the same code and tarihi, plus bitisTarihi "March 5, 2024 11:30:00" and a null baslamayaKalanSaniye.

Checked at 09:58:30.4 instead, the present code gives code "1" and the same tarihi, so the page must work out the wait itself. The new code adds bitisTarihi and sets baslamayaKalanSaniye to 90, which is 89.6 seconds rounded up. If GetTest runs at exactly 11:00:00, when the test is open, the row still has bitTarih "March 5, 2024 11:30:00" and now also bitiseKalanSaniye 1800.

Both GetTest and SaveCevap return the closed-test result to clients, so the two extra fields appear in both replies. This is only an addition: a client that reads the existing fields by name gets the same values. GetCurrentTime changes in one small respect. It currently reads DateTime.Now four times, so a call that straddles midnight could combine the old day with the new time, and passing a single reading to tarihMetni removes that possibility. One limit remains: the subtraction works on local times, so a countdown that spans a daylight-saving change would be off by the size of the shift.

A test should pin down all three closed states: the end date present and the wait null for code "0", both filled for code "1", and an empty end date with a null wait for code "2". It should also compare tarihi, bitTarih and the GetTestBitisSaati text with their present values, including a single-digit day, which is written without a leading zero. For kalanSaniye, the useful cases are a fraction of a second that rounds up, a target already in the past that gives 0, and a very distant date that must not overflow.

@@ -74,7 +74,10 @@
                 gun=new CultureInfo("tr-TR", false).DateTimeFormat.GetDayName(Convert.ToDateTime(dr["TestTarihi"].ToString()).DayOfWeek),
                 grupTanimID=dr["GrupTanimID"].ToString(),
                 basTarih=dr["BasTarih"].ToString(),
-                bitTarih=Convert.ToDateTime(dr["BitTarih"]).ToString("MMMM", CultureInfo.InvariantCulture)+" "+Convert.ToDateTime(dr["BitTarih"]).Day.ToString()+", "+Convert.ToDateTime(dr["BitTarih"]).Year.ToString()+" "+string.Format("{0:HH:mm:ss}",Convert.ToDateTime(dr["BitTarih"]))
+                bitTarih=tarihMetni(Convert.ToDateTime(dr["BitTarih"]), "HH:mm:ss"),
+                // Seconds left on the server's clock, so the client can count down without
+                // parsing bitTarih or trusting its own clock.
+                bitiseKalanSaniye=kalanSaniye(Convert.ToDateTime(dr["BitTarih"]))
             }).ToList();
         }
 
@@ -119,11 +122,10 @@
                     kontrolModel.code = "0";
                     kontrolModel.metin = ds.Tables[0].Rows[0]["yonerge"].ToString();
                     kontrolModel.tarihi =
-                        Convert.ToDateTime(ds.Tables[0].Rows[0]["BasTarih"].ToString())
-                            .ToString("MMMM", CultureInfo.InvariantCulture) + " " +
-                        Convert.ToDateTime(ds.Tables[0].Rows[0]["BasTarih"].ToString()).Day.ToString() + ", " +
-                        Convert.ToDateTime(ds.Tables[0].Rows[0]["BasTarih"].ToString()).Year.ToString() + " " +
-                        $"{Convert.ToDateTime(ds.Tables[0].Rows[0]["BasTarih"].ToString()):HH:mm}";
+                        tarihMetni(Convert.ToDateTime(ds.Tables[0].Rows[0]["BasTarih"].ToString()), "HH:mm");
+                    // The end date goes into its own field, with seconds, like bitTarih in GetTest.
+                    kontrolModel.bitisTarihi =
+                        tarihMetni(Convert.ToDateTime(ds.Tables[0].Rows[0]["BitTarih"].ToString()), "HH:mm:ss");
                 }
                 // Not started yet: code "1". The message embeds HTML, with the start date in the
                 // current culture's full date/time pattern ("f").
@@ -131,11 +133,11 @@
                 {
                     kontrolModel.statusCode = System.Net.HttpStatusCode.OK;
                     kontrolModel.tarihi =
-                        Convert.ToDateTime(ds.Tables[0].Rows[0]["BasTarih"].ToString())
-                            .ToString("MMMM", CultureInfo.InvariantCulture) + " " +
-                        Convert.ToDateTime(ds.Tables[0].Rows[0]["BasTarih"].ToString()).Day.ToString() + ", " +
-                        Convert.ToDateTime(ds.Tables[0].Rows[0]["BasTarih"].ToString()).Year.ToString() + " " +
-                        $"{Convert.ToDateTime(ds.Tables[0].Rows[0]["BasTarih"].ToString()):HH:mm}";
+                        tarihMetni(Convert.ToDateTime(ds.Tables[0].Rows[0]["BasTarih"].ToString()), "HH:mm");
+                    kontrolModel.bitisTarihi =
+                        tarihMetni(Convert.ToDateTime(ds.Tables[0].Rows[0]["BitTarih"].ToString()), "HH:mm:ss");
+                    kontrolModel.baslamayaKalanSaniye =
+                        kalanSaniye(Convert.ToDateTime(ds.Tables[0].Rows[0]["BasTarih"].ToString()));
                     kontrolModel.code = "1";
                     kontrolModel.metin = ds.Tables[0].Rows[0]["yonerge"].ToString();
                     kontrolModel.msg = "Testin başlama tarihi <br/><span style='font-size:18px'>" +
@@ -149,6 +151,7 @@
                 // non-null msg makes every caller treat this as a closed test.
                 kontrolModel.statusCode= System.Net.HttpStatusCode.InternalServerError;
                 kontrolModel.tarihi = "";
+                kontrolModel.bitisTarihi = "";
                 kontrolModel.code = "2";
                 kontrolModel.msg = ex.Message;
 
@@ -600,10 +603,7 @@
             // empty result throws, and no catch surrounds the call.
             var dal = new TestlerDAL();
             var ds = dal.Get(testId);
-            var test = Convert.ToDateTime(ds.Tables[0].Rows[0]["BitTarih"]).ToString("MMMM", CultureInfo.InvariantCulture) + " " +
-                        Convert.ToDateTime(ds.Tables[0].Rows[0]["BitTarih"]).Day.ToString() + ", " +
-                        Convert.ToDateTime(ds.Tables[0].Rows[0]["BitTarih"]).Year.ToString() + " " +
-                        $"{Convert.ToDateTime(ds.Tables[0].Rows[0]["BitTarih"]):HH:mm:ss}";
+            var test = tarihMetni(Convert.ToDateTime(ds.Tables[0].Rows[0]["BitTarih"]), "HH:mm:ss");
             // JavaScriptSerializer turns the text into a JSON string literal, quotes included,
             // before it is returned.
             var jsResult = new JavaScriptSerializer();
@@ -615,14 +615,33 @@
         {
             // Formats the server's local time in the same "Month d, yyyy HH:mm:ss" shape as
             // GetTestBitisSaati, so both values share one format.
-            var currentDate = DateTime.Now.ToString("MMMM", CultureInfo.InvariantCulture) + " " +
-                        DateTime.Now.Day.ToString() + ", " +
-                        DateTime.Now.Year.ToString() + " " +
-                        $"{DateTime.Now:HH:mm:ss}";
+            var currentDate = tarihMetni(DateTime.Now, "HH:mm:ss");
             var jsResult = new JavaScriptSerializer();
             return jsResult.Serialize(currentDate);
         }
 
+        /// <summary>
+        /// Formats a date as "Month d, yyyy " followed by the time in the given pattern. The month
+        /// name is the invariant English one; the time uses the current culture.
+        /// </summary>
+        private static string tarihMetni(DateTime zaman, string saatKalibi)
+        {
+            return zaman.ToString("MMMM", CultureInfo.InvariantCulture) + " " +
+                   zaman.Day.ToString() + ", " +
+                   zaman.Year.ToString() + " " +
+                   zaman.ToString(saatKalibi);
+        }
+
+        /// <summary>
+        /// Whole seconds from the server's local time until the given moment, rounded up so that a
+        /// countdown never finishes early. A moment in the past gives 0.
+        /// </summary>
+        private static long kalanSaniye(DateTime hedef)
+        {
+            var saniye = Math.Ceiling((hedef - DateTime.Now).TotalSeconds);
+            return saniye > 0 ? (long)saniye : 0;
+        }
+
 
         #endregion
 
@@ -630,12 +649,18 @@
         /// <summary>
         /// Result of testKontrolleri. msg is null only when the test is open. code is "0" for
         /// ended, "1" for not started and "2" for an error. metin holds the yonerge column, and
-        /// tarihi holds the formatted start date, or is empty on error. GetTest and SaveCevap
-        /// return it to clients as it is.
+        /// tarihi holds the formatted start date and bitisTarihi the formatted end date; both are
+        /// empty on error. GetTest and SaveCevap return it to clients as it is.
         /// </summary>
         private class kontrolViewModel
         {
             public string msg { get; set; }
+            public string bitisTarihi { get; set; }
+            /// <summary>
+            /// Seconds until the test starts. Set only for code "1"; null otherwise, so that an
+            /// ended test or an error is not mistaken for a test that starts now.
+            /// </summary>
+            public long? baslamayaKalanSaniye { get; set; }
             /// <summary>
             /// testKontrolleri only ever sets OK or InternalServerError. When no branch runs it
             /// stays at the enum default, but callers read it only when msg is non-null.
